Assigning another control to SideTabControl on VerticalTabHeaderCtrlr breaks the link with the general settings: the new control never takes the saved ActiveToHide value and its changes go unnoticed, while the discarded control is still listened to. Whichever control is current should start from the saved value and be the only one heard, also after a repeated Initialize. Assigning null, or assigning before Initialize, must keep working.

The SideTabControl setter only stores the value in _sideTabHeader. The work that ties a control to the settings sits in InitializeComponent and is done once, for the control the factory creates: ActiveToHide is copied from _cfgMgr.GenernalSettingMgr and OnSideTabHeaderActiveToHideChanged is subscribed. So the public setter offers a swap that it only half performs. The replacement is neither seeded nor subscribed, and the old control keeps its subscription. A second Initialize has a similar flaw, because it subscribes the new control without releasing the previous one.

Take a saved ActiveToHide of true, control A from Initialize, and then an assignment of control B whose own flag is false. Today B stays at false, a later change on B never reaches the handler, and a change on A still does. With the new setter A is released, B is set to true and B's changes arrive at the handler. As a second example, if the factory hands back the same control on a repeated Initialize, the handler is subscribed twice today and would run twice per change; releasing first leaves one subscription.

I split the link into a detach step and an attach step and use both from the setter and from InitializeComponent. Dropping the setter would also remove the inconsistency, but it is public, and other code may assign through it. Skipping the work when the same control is assigned again looks tempting, yet on a repeated Initialize with a different ClientConfigrationMgr it would miss the new saved value, so I always detach, store and attach. Seeding stays ahead of subscribing, as it is now, so that the controller's own write is not mistaken for a change made by the user.

The setter accepts null today, and it accepts a control before Initialize has supplied _cfgMgr. Both have to go on working, so the setter attaches only when there is a control and a settings manager; otherwise it just stores the value. InitializeComponent attaches without that check, so a factory returning null or a missing settings manager still fails there instead of passing silently. It also creates the control before detaching the old one, so a factory that throws leaves the current control linked. The one thing an assigning caller will notice is that the flag on the control it passes in is overwritten by the saved value.

VerticalTabCtrlr subscribes to Closed on the control itself after Initialize. That subscription belongs to that class and does not follow a swap, which I leave alone. Tests should use fake controls and pin down that B takes the saved value, that a change on B reaches the settings while one on A no longer does, that assigning the same control twice gives one notification per change, and that null and an early assignment do not throw.

@@ -25,7 +25,17 @@
         public ISideTabControl SideTabControl 
         { 
             get { return _sideTabHeader; } 
-            set { _sideTabHeader = value; } 
+            set
+            {
+                DetachSideTabHeader();
+                _sideTabHeader = value;
+
+                // Before Initialize there are no settings to keep the control in step with.
+                if (_sideTabHeader != null && _cfgMgr != null)
+                {
+                    AttachSideTabHeader();
+                }
+            }
         }
 
         public int CurrentIndex
@@ -52,7 +62,26 @@
 
         private void InitializeComponent()
         {
-            _sideTabHeader = _uIFactory.CreateSideTabControl("side-tab1");
+            ISideTabControl sideTabHeader = _uIFactory.CreateSideTabControl("side-tab1");
+
+            DetachSideTabHeader();
+            _sideTabHeader = sideTabHeader;
+            AttachSideTabHeader();
+        }
+
+        private void DetachSideTabHeader()
+        {
+            if (_sideTabHeader != null)
+            {
+                _sideTabHeader.ActiveToHideChanged -= new EventHandler<ActiveToHideEventArgs>(OnSideTabHeaderActiveToHideChanged);
+            }
+        }
+
+        /// <summary>
+        /// Seeds the flag before subscribing, so that seeding is not taken for a user's change.
+        /// </summary>
+        private void AttachSideTabHeader()
+        {
             _sideTabHeader.ActiveToHide = _cfgMgr.GenernalSettingMgr.ActiveToHide;
             _sideTabHeader.ActiveToHideChanged += new EventHandler<ActiveToHideEventArgs>(OnSideTabHeaderActiveToHideChanged);
         }
